The message helpers in the shared common code each repeat the same MessageBox.Show call, differing only in caption and icon. The exception helper also builds its "assembly / class / method" trail by hand-chaining separators. Every screen relies on these helpers, so showing and composing messages should live in one place, with no change to what users see.

Today `commonStatic.MessageBoxError` and `commonStatic.MessageBoxInformation` are near copies. Each calls `MessageBox.Show` with the message, a caption literal, `MessageBoxButton.OK` and an icon. Only the caption ("Error" or "Information") and the `MessageBoxImage` differ. `ExceptionHandleClass.MessageBoxExceptionHandle` then builds its text by concatenating the message, two `Environment.NewLine`s, and the three location parts joined with " / " written out twice. None of this is wrong. But anyone who later wants to change the button set, or how messages are shown, has to edit two near-identical calls and keep them in step. The location trail is also harder to read than it needs to be.

I want one private helper in `commonStatic` that takes the message, the caption and the image, and makes the single `MessageBox.Show` call with `MessageBoxButton.OK`. The two public methods keep their names and signatures and forward to it with their own caption and icon. That matters because view models and views all over the program call `commonStatic.MessageBoxError` and `commonStatic.MessageBoxInformation` directly. One alternative is a single public method with a severity parameter. I reject it because it widens the public surface and would tempt callers to pick captions ad hoc. The helper stays private, so nothing outside sees a new name. In the exception helper, I put the location trail in a local built with `string.Join(" / ", strAssemblyName, strClassName, strMethodName)`. It still goes through `commonStatic.MessageBoxError`, so the error caption and icon come from the same single place.

The output must not change. `MessageBoxError("x")` now shows "x" with caption "Error", an OK button and the error icon, and it does exactly that afterwards. For `MessageBoxExceptionHandle("Menu", "FavouriteMenuViewModel", "Save", "Failed")`, the current concatenation produces "Failed", two newlines, then "Menu / FavouriteMenuViewModel / Save". `string.Join` with the same separator over the same three strings gives the identical trail, and the newlines are kept as they are.

Nulls are the one case to check. If a caller passes a null method name, `+` treats the null as empty and yields "Menu / Cls / ". `string.Join` over a string array also treats null elements as empty, so it yields the same "Menu / Cls / ". A null `strMessage` still becomes empty in the outer concatenation, as before. Callers typically pass the reflected type name and assembly name, which are non-null anyway.

Nothing else in the program has to change. `SecurityInfoClient`, `GeneralColl<T>` and `libraryClass` are untouched. A test would be awkward because `MessageBox.Show` blocks. What is worth pinning is the composed string. I would check the exact text for a normal triple and for a triple with a null member, probably by factoring the test through the same join expression. By inspection, the visible behaviour of both public message methods is unchanged.

@@ -26,14 +26,28 @@
         /// </summary>
         public static ObservableCollection<dbmlBusinessProcessView> dbmlBusinessProcessList { get; set; }
 
+        /// <summary>
+        /// Shows the message with the "Error" caption and icon.
+        /// </summary>
         public static void MessageBoxError(string strMessage)
         {
-            MessageBox.Show(strMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(strMessage, "Error", MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Shows the message with the "Information" caption and icon.
+        /// </summary>
         public static void MessageBoxInformation(string strMessage)
         {
-            MessageBox.Show(strMessage, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(strMessage, "Information", MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// The one place that shows a message box with a single OK button.
+        /// </summary>
+        private static void ShowMessage(string strMessage, string strCaption, MessageBoxImage objImage)
+        {
+            MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, objImage);
         }
     }
 
@@ -44,7 +58,8 @@
         /// </summary>
         public static void MessageBoxExceptionHandle(string strAssemblyName, string strClassName, string strMethodName, string strMessage)
         {
-            commonStatic.MessageBoxError(strMessage + Environment.NewLine + Environment.NewLine + strAssemblyName + " / " + strClassName + " / " + strMethodName);
+            string strLocation = string.Join(" / ", strAssemblyName, strClassName, strMethodName);
+            commonStatic.MessageBoxError(strMessage + Environment.NewLine + Environment.NewLine + strLocation);
         }
     }
 
